The zone IO address test switches on the release flag and all four lamp flags together. A generator that ties a lamp to the wrong flag, or lets one flag address several variables, would still pass. Each of these flags should be checked on its own: it gives an address to exactly one of these variables, and no two flags address the same one. Existing checks stay.

The present test sets ReleaseHardwareAddress and the four lamp flags to true in a single copy of the zone info, generates once, and then looks at the IO list. It expects "%I*" on xRelease and "%Q*" on each of the four variables whose name ends in Lamp. That proves the addresses appear when everything is on, but says nothing about which flag caused which address.

The cause is that all five inputs carry the same value. Suppose the generator read ReleaseHardwareAddress for one of the lamps by mistake. With all flags true, the present assertions still get "%I*" for xRelease and four times "%Q*", so they pass. With only the release flag on, the same mistake addresses both xRelease and that lamp, and a check for exactly one addressed variable fails. Likewise, if two lamps both followed AutoLampHardwareAddress, the present result is again four "%Q*", while that flag alone would yield two addressed lamps instead of one.

So I want one generation per flag, starting from a copy of the info with all five flags cleared. Clearing them explicitly matters, because the test project's own defaults should not decide the outcome. The check only considers xRelease and the names ending in Lamp, since other variables in the list may have address settings of their own. The first flag must hit xRelease, an input address is required there and an output address everywhere else, and the five collected names must all differ. A theory with one case per flag would read nicely, but it could not compare the names across flags, and that comparison is what catches two flags steering the same lamp.

Reading the IO list means generating, serializing and finding the zone's globalVars element, and the new case needs that on every pass. I move those steps into a small private helper that both tests use, so the lookup lives in one place. The helper also asserts that HasErrors is false before it reads the XML. For the existing test that is a slightly stricter start: a project that fails validation now stops there instead of at the later lookup of the list. Its assertions on xRelease, xFaultReset and the lamps stay as they are.

There is a limit I accept. The lamps are recognised by their suffix only, so two lamp flags exchanged with each other would still give four different names and go unnoticed. Pinning that down needs the exact lamp names, which I would have to confirm against the generator first. The loop also generates repeatedly from one project, which relies on the generator leaving its input alone; that is probably so, and each pass stores a fresh info copy anyway. Whether a lamp without its flag is listed without an address or left out does not matter to the check, because it counts only variables that carry one.

@@ -70,10 +70,7 @@
         hardwareZone.HardwareZoneInfo = hardwareZone.HardwareZoneInfo with { ReleaseHardwareAddress = true, AutoLampHardwareAddress = true,
             SafetyGateLampHardwareAddress = true, EmergencyStopLampHardwareAddress = true, EocLampHardwareAddress = true };
 
-        var xml = new StringWriter();
-        new XmlSerializer(typeof(project)).Serialize(xml, PlcCodeGenerator.GenerateXml(project, new Version(1, 2, 3)).Result);
-
-        var ios = XDocument.Parse(xml.ToString()).Descendants(Tc6 + "globalVars").Single(gvl => (string?)gvl.Attribute("name") == $"GVL_{hardwareZone.HardwareZoneInfo.Name}_IOs");
+        var ios = GenerateZoneIos(project, hardwareZone.HardwareZoneInfo.Name);
         // Single fails when the variable is missing or appears twice, so each name is also checked
         // to be unique in the list.
         Assert.Equal("%I*", (string?)ios.Elements(Tc6 + "variable").Single(v => (string?)v.Attribute("name") == "xRelease").Attribute("address"));
@@ -83,6 +80,46 @@
         // Every variable whose name ends in "Lamp" is taken in document order; all four must carry
         // an output address.
         Assert.Equal(["%Q*", "%Q*", "%Q*", "%Q*"], ios.Elements(Tc6 + "variable").Where(v => ((string)v.Attribute("name")!).EndsWith("Lamp")).Select(v => (string?)v.Attribute("address")));
+    }
+
+    [Fact]
+    public void GenerateXml_GivesEachZoneAddressFlagExactlyOneVariableOfItsOwn()
+    {
+        var project = TestProject.Create();
+        var hardwareZone = project.Plants[0].HardwareZones[0];
+        // All five flags are cleared first, so the defaults of the test project do not matter.
+        var cleared = hardwareZone.HardwareZoneInfo with { ReleaseHardwareAddress = false, AutoLampHardwareAddress = false,
+            SafetyGateLampHardwareAddress = false, EmergencyStopLampHardwareAddress = false, EocLampHardwareAddress = false };
+        var addressed = new List<string>();
+
+        foreach (var info in new[] { cleared with { ReleaseHardwareAddress = true }, cleared with { AutoLampHardwareAddress = true },
+            cleared with { SafetyGateLampHardwareAddress = true }, cleared with { EmergencyStopLampHardwareAddress = true }, cleared with { EocLampHardwareAddress = true } })
+        {
+            hardwareZone.HardwareZoneInfo = info;
+            // Single fails when the flag addresses none of these variables as well as when it
+            // addresses more than one.
+            var variable = Assert.Single(GenerateZoneIos(project, info.Name).Elements(Tc6 + "variable"), v => v.Attribute("address") is not null
+                && ((string)v.Attribute("name")! == "xRelease" || ((string)v.Attribute("name")!).EndsWith("Lamp")));
+            string name = (string)variable.Attribute("name")!;
+            Assert.Equal(name == "xRelease" ? "%I*" : "%Q*", (string?)variable.Attribute("address"));
+            addressed.Add(name);
+        }
+
+        // The release flag comes first; the other four must each have reached a different lamp.
+        Assert.Equal("xRelease", addressed[0]);
+        Assert.Equal(5, addressed.Distinct().Count());
+    }
+
+    /// <summary>
+    /// Generates the project and gives the global variable list with the IOs of the named zone.
+    /// </summary>
+    private static XElement GenerateZoneIos(BridelorProject project, string zone)
+    {
+        var result = PlcCodeGenerator.GenerateXml(project, new Version(1, 2, 3));
+        Assert.False(result.HasErrors);
+        var xml = new StringWriter();
+        new XmlSerializer(typeof(project)).Serialize(xml, result.Result);
+        return XDocument.Parse(xml.ToString()).Descendants(Tc6 + "globalVars").Single(gvl => (string?)gvl.Attribute("name") == $"GVL_{zone}_IOs");
     }
 
     [Fact]
